When the SPC reports error code 0xA0 or 0xAD to 0xAF, the operator sees only "SPC Code A0" or "SPC Code AD", with no hint of what it means. These codes should produce a readable message saying that the code is undefined or unrecognised, like every other code does.

The msg table maps each error code from 0x90 to 0xB7 to the text shown to the user. Most entries read like "SPC Code 9C - FOUP Mis-positioned Error: ...". The four codes with no constant (0xA0, 0xAD, 0xAE, 0xAF) have only bare placeholders such as "SPC Code A0". They exist to keep the index equal to code minus ERR_FIRST_ERROR. The range check in SPC accepts anything from ERR_FIRST_ERROR to ERR_LAST_ERROR, so these codes reach the lookup like any other. If the controller ever sends one, because of newer firmware, a corrupted line or a spare code, the operator gets a message that looks cut off, not one that explains the situation.

The fix belongs in the table itself. Removing the slots would break the index, and special-casing them in SPC would scatter knowledge of the table's gaps into another class. So each placeholder keeps its position and its "SPC Code XX" prefix, which stays consistent with the other entries. It gains a description in the same " - Title: detail." form: the SPC reported an error code this application does not recognise. The entry count stays at 40, and the ordering the ERR_LAST_ERROR comment relies on is untouched, so index 38 is still the ESTOP text.

The doc comment on ERR_TP1 says msg keeps a "bare placeholder" for 0xA0 and 0xAD to 0xAF. That will no longer be true, so it needs rewording to say that these entries hold an undefined-code message while still keeping the index aligned. No constants change, and every caller compiles and behaves as before, except for the text shown for these four codes.

For example, a reply with error 0xAD gives index 0x1D, which is 29. Today msg[29] is "SPC Code AD". Afterwards it is "SPC Code AD - Undefined Error: The SPC reported an error code that InfoCenterApp does not recognize." A reply with 0xA1 still gives index 17 and the TP1 text. A test should check that msg has ERR_LAST_ERROR minus ERR_FIRST_ERROR plus one entries. It should also check that each entry starts with "SPC Code " followed by its own code in hex, and that none of them is just the bare prefix.

@@ -166,8 +166,9 @@
         public const byte ERR_OUTPUTS_ON = 0x9E;
         public const byte ERR_UNCLAMP_TIMEOUT = 0x9F;
         /// <summary>
-        /// 0xA0 has no constant, but msg keeps a bare placeholder for it, as it does for 0xAD to
-        /// 0xAF, so the index stays equal to code minus 0x90.
+        /// 0xA0 has no constant, and neither do 0xAD to 0xAF. msg still holds an entry for each of
+        /// them, reporting the code as undefined, so the operator sees a readable message and the
+        /// index stays equal to code minus 0x90.
         /// </summary>
         public const byte ERR_TP1 = 0xA1;
         public const byte ERR_TP2 = 0xA2;
@@ -215,7 +216,7 @@
             "SPC Code 9D - E84 Inputs On Error: All E84 Inputs must be OFF before SPC Recovery is attempted.",
             "SPC Code 9E - E84 Outputs On Error: All E84 Outputs must be OFF before SPC Recovery is attempted.",
             "SPC Code 9F - Unlock Timeout Error: System did not Unlock the FOUP within the timeout period.",
-            "SPC Code A0",
+            "SPC Code A0 - Undefined Error: The SPC reported an error code that InfoCenterApp does not recognize.",
             "SPC Code A1 - E84 TP1 Timeout Error: AMHS did not turn TR_REQ ON within the timeout period.",
             "SPC Code A2 - E84 TP2 Timeout Error: AMHS did not turn BUSY ON within the timeout period.",
             "SPC Code A3 - E84 TP3 Timeout Error: FOUP not Placed (Load) / Removed (Unload) within timeout period.",
@@ -228,9 +229,9 @@
             "SPC Code AA - Access Mode Violation: A FOUP was manually placed on the LP while in Auto Mode.",
             "SPC Code AB - Access Mode Violation: A FOUP was manually removed from the LP while in Auto Mode.",
             "SPC Code AC - E84 Abnormal Signal Change Error: Invalid E84 signal sequence detected.",
-            "SPC Code AD",
-            "SPC Code AE",
-            "SPC Code AF",
+            "SPC Code AD - Undefined Error: The SPC reported an error code that InfoCenterApp does not recognize.",
+            "SPC Code AE - Undefined Error: The SPC reported an error code that InfoCenterApp does not recognize.",
+            "SPC Code AF - Undefined Error: The SPC reported an error code that InfoCenterApp does not recognize.",
             "SPC Code B0 - E84 TD0 Delay Timer Warning: AMHS did not insert a delay between CS_0 and VALID.",
             "SPC Code B1 - E84 TD1 Delay Timer Warning: AMHS did not insert a delay between VALID OFF / VALID ON during a continuous handoff.",
             "SPC Code B2 - End of Handoff Test Error: At the end of an automated E84 handoff, the FOUP sensors are not in the expected state.",
